TestDeepCopy passes even when the copy is not truly deep: one remapped child is enough, and the source type only has to exist. Make it fail when a copied child still refers to a source type, or when copying alters the source's children.

The test calls DeepCopyDesignerProject with a map from source type ids to new ids, then looks at both sides. On the source side it only asserts that MyType can still be found by id. On the copy side it asserts that some child has the remapped subtype id. The comment there says the child must not point at the original MySubType_Data, but FirstOrDefault stops at the first match, so nothing is said about the remaining children.

Two faults therefore slip through. Suppose the fresh id is "42" and the copy has two children that should both be remapped, but one reads "UnitTests.DeepCopyTest.42SubType" and the other still reads "UnitTests.DeepCopyTest.MySubType_Data". The present check finds the first and passes; with the new check the second is a key of typeReplace, so the test fails. Likewise, if the copy shares child objects with the source and rewrites them, the source child changes from MySubType_Data to 42SubType. MyType is still found, so the test passes today; comparing against the ids recorded beforehand makes it fail.

I record the child type ids as strings before the copy runs, because holding the structure itself would be useless if the cache hands back the same object that gets changed. Comparing with that record also avoids hard-coding which children the test data contains. SequenceEqual covers count and order too, which is right for a source that should not be touched. For leftovers I test against the keys of typeReplace rather than only MySubType_Data, so every mapped id is covered and the check follows the map if it grows.

A child may have no related type. The present lookup can stop before reaching such a child, whereas the new check visits all of them, and ContainsKey throws on a null key, so I skip nulls there. The existing assertions and their messages stay, and the leftover check comes after the mapping one, so a copy with no remapped child still reports "Child type mapping wrong".

@@ -55,17 +55,28 @@
             typeReplace["UnitTests.DeepCopyTest.MySubType_Data"] = "UnitTests.DeepCopyTest." +newId + "SubType";
             typeReplace["UnitTests.DeepCopyTest.MyTest"] = "UnitTests.DeepCopyTest." + newId + "MyTestType";
 
+            // Keep the child type ids as plain strings, so that a copy that changes the cached
+            // source objects cannot change the expected values as well.
+            string[] sourceChildTypes = EntityCache<SimpleFlowStructure>.GetCache().GetById("UnitTests.DeepCopyTest.MyType")
+                .Children.Select(c => c.RelatedToDataType).ToArray();
+
           string copyTo = FlowUtilitiesCore.DeepCopyDesignerProject(ROOT, newId, WORKING, typeReplace, true, new string[]{WORKING});
 
-            // The copy must leave the source type in place.
+            // The copy must leave the source type in place, with its children still pointing at
+            // the same types as before.
             FrameworkUnitTestAssertion.AssertNotNull(EntityCache<SimpleFlowStructure>.GetCache().GetById("UnitTests.DeepCopyTest.MyType"), "Type missing");
+            SimpleFlowStructure source = EntityCache<SimpleFlowStructure>.GetCache().GetById("UnitTests.DeepCopyTest.MyType");
+            FrameworkUnitTestAssertion.Assert(source.Children.Select(c => c.RelatedToDataType).SequenceEqual(sourceChildTypes), "Source children changed by copy");
             FrameworkUnitTestAssertion.AssertNotNull(EntityCache<SimpleFlowStructure>.GetCache().GetById("UnitTests.DeepCopyTest." + newId), "New Type missing");
 
             SimpleFlowStructure clone = EntityCache<SimpleFlowStructure>.GetCache().GetById("UnitTests.DeepCopyTest." + newId);
             FrameworkUnitTestAssertion.Assert(clone.Children.Length > 3, "Children missing");
             // At least one child of the copy must point at the remapped subtype id from the map
-            // above, not at the original MySubType_Data.
+            // above.
             FrameworkUnitTestAssertion.Assert(clone.Children.FirstOrDefault(c => c.RelatedToDataType.Equals("UnitTests.DeepCopyTest." + newId + "SubType")) != null, "Child type mapping wrong");
+            // No child of the copy may still point at a source id, so one remapped child does not
+            // hide another that was left on the original MySubType_Data.
+            FrameworkUnitTestAssertion.Assert(!clone.Children.Any(c => c.RelatedToDataType != null && typeReplace.ContainsKey(c.RelatedToDataType)), "Child still points at source type");
             FrameworkUnitTestAssertion.Assert(Folder.GetEntitiesInFolder<SimpleFlowStructure>(copyTo).Length == 2, "Children are in folder");
         }
     }
